When a screen is misconfigured or misused, the scene manager fails silently or throws errors that never name the screen. A missing MainCanvas child gives only a bare null reference error from Awake. A child without its screen component is not reported at all. Opening a screen that is already open quietly pushes a duplicate. These cases should be logged with the screen name and the stack state, and behaviour should otherwise stay as it is.

Awake builds Scenes by looking up each enum name as a child of MainCanvas and calling GetComponent<SceneCtrl> on the result in one expression. When a child is missing, Find returns null and the chained call throws a NullReferenceException. Its message says nothing about which of the many screens is at fault, so someone who renames or forgets one child has to go through the enum by hand. The second failure is quieter. A child that exists but has no SceneCtrl leaves a null slot in Scenes. Nothing complains until OpenScene or CloseScene later reaches that slot, far from the real mistake.

OpenScene pushes the name even when it is already in SceneList, and the comment says so on purpose. CloseScene uses List.Remove, which drops only the first occurrence, so a duplicate push leaves the stack out of step with what is on screen. For example, LastScene can report the wrong screen for the Explanation screen's back logic. The duplicate push is allowed, so I keep it. I only want it to be visible.

I split the lookup in Awake so the child Transform is held in a local. If it is null, I log an error with the expected child name and the enum index. Then I still call GetComponent on it, so a missing child throws exactly as it does today, and the comment is reworded to say the failure is now logged before it throws. I considered throwing a clearer exception of my own. That would change the exception type that startup code may see, and this request is about diagnostics, not behaviour. After the lookup, a null SceneCtrl gets its own error naming the child. Unity's overloaded null comparison also catches the editor's fake-null missing component. In OpenScene, a Contains check before the Add logs a warning with the screen name and the current stack joined with " > ". The push, z position, sibling index and click blocker are unchanged. Debug resolves to UnityEngine's, since only System, not System.Diagnostics, is imported, and ConvertAll and string.Join need nothing new.

Two examples. If the "Daily" child is missing, today the log shows only a NullReferenceException in Awake. With the change it first shows an error that MainCanvas has no child named "Daily" (SceneName index 2), and then the same exception. If SceneList is Game, Explanation and OpenScene(Explanation) runs, today nothing is logged and the list becomes Game, Explanation, Explanation with z = -3 * 2 + 2 = -4. With the change the same happens, preceded by a warning that Explanation is already open, with the stack "Game > Explanation".

A test should pin down a few things. A missing child still throws from Awake, after one error naming it. A child without SceneCtrl logs an error and leaves a null slot, as before. A repeated OpenScene logs one warning and still grows SceneList by one. A first OpenScene of a screen logs nothing.

@@ -104,9 +104,21 @@
         Scenes = new SceneCtrl[(int)SceneName.none];
         for (int i = 0; i < (int)SceneName.none; i++)
         {
-            // Finds the child by its exact enum name. A missing child makes this throw, so every
-            // screen needs a matching child.
-            Scenes[i] = MainCanvas.Find(((SceneName)i).ToString()).GetComponent<SceneCtrl>();
+            string childName = ((SceneName)i).ToString();
+            Transform child = MainCanvas.Find(childName);
+            if (child == null)
+            {
+                // Names the missing screen before the lookup below throws, so the log says which
+                // child MainCanvas lacks instead of a bare NullReferenceException.
+                Debug.LogError("SceneManager: MainCanvas has no child named \"" + childName + "\" (SceneName index " + i + ")");
+            }
+            // Finds the child by its exact enum name. A missing child is logged above and still makes
+            // this throw, so every screen needs a matching child.
+            Scenes[i] = child.GetComponent<SceneCtrl>();
+            if (Scenes[i] == null)
+            {
+                Debug.LogError("SceneManager: child \"" + childName + "\" of MainCanvas has no SceneCtrl component");
+            }
         }
 
         ForbidClickObj = new GameObject();
@@ -157,7 +169,12 @@
     public void OpenScene(SceneName scenename)
     {
         // The screen is pushed even if it is already open, so the same screen can appear twice in
-        // SceneList.
+        // SceneList. That case is logged with the current stack so duplicates can be traced.
+        if (SceneList.Contains(scenename))
+        {
+            Debug.LogWarning("SceneManager.OpenScene: " + scenename + " is already open; pushing it again. Stack: "
+                + string.Join(" > ", SceneList.ConvertAll(s => s.ToString()).ToArray()));
+        }
         SceneList.Add(scenename);
         // Each new screen sits 2 units further forward: the first at z 0, the second at -2 and the
         // third at -4.
